The stutter in the mission text depends on how often the game updates. Luft_MissionText decides whether to stall again on every update, so on a fast machine the many tiny stalls blur into an even, slower reveal. Only at low update rates does the pace look uneven.

Make a stall something the player can see: a sprite frame either stalls once, for a noticeable and varying time, or not at all, whatever the update rate. Designers should be able to tune how much stall lengths vary. Existing pauseChance values must keep their average reveal speed, and a value of 1 must still hold the text indefinitely.

The stall in updateText is a roll of Random.value against pauseChance on every update. When the roll succeeds, the code takes Time.deltaTime back out of the animation's time accumulator, so the current sprite frame makes no progress during that update. The intent is a stutter, but the unit of stutter is one update, which is too short to see at ordinary update rates.

The numbers show this for the defaults, frameRate 5 and pauseChance .5. A sprite frame needs 0.2 s of accumulated time. At 60 updates per second that is about 12 successful updates, so about 24 updates or 0.4 s on average, with a standard deviation of roughly 0.08 s. At 240 updates per second the average is still 0.4 s, but the deviation falls to about 0.04 s. At 20 updates per second it rises to about 0.14 s. The average is stable, while the unevenness, which is the whole point, shrinks as the machine gets faster.

So the decision has to belong to the sprite frame and not to the update. I roll once when a new frame index appears, store the stall length in seconds in stallLeft, and then use it up over the following updates. With the same defaults, a frame then lasts either about 0.2 s or somewhere between about 0.4 s and 0.8 s. That difference is easy to see, and it has the same distribution at 20 and at 240 updates per second, apart from rounding to whole updates.

The stall length should not be an arbitrary constant, because pauseChance currently also sets the overall speed. Today the average time per frame is the frame hold time divided by (1 - pauseChance). If a stall happens with probability pauseChance and lasts on average frameHoldTime / (1 - pauseChance), the expected total comes out at exactly that value. For pauseChance .5 the mean stall is 0.4 s, and 0.2 + .5 * 0.4 gives 0.4 s. For pauseChance .2 the mean stall is 0.25 s, and 0.2 + .2 * 0.25 gives 0.25 s, which equals 0.2 / .8. Objects that are already tuned therefore keep their average pace, and only the distribution changes.

A fixed stall length would still sound and look mechanical, so I vary it symmetrically around the mean by a fraction, stallSpread, which is .5 by default and limited to 0 through 1 in the inspector. The symmetry matters because it leaves the mean alone, so designers can change the irregularity without changing the speed. I considered separate minimum and maximum stall times in seconds. Those would break the link to frameRate and would change the speed of every existing object until someone tuned it again.

The extreme value of pauseChance needs its own branch. At 1, practically every update is cancelled today, so the frame never advances. The formula would divide by zero there, and above 1 it would give a negative stall. Returning Mathf.Infinity for 1 or more keeps the present meaning, and the countdown copes with it, since the time held per update is the smaller of Time.deltaTime and what is left. At 0 the roll always yields no stall, just as the present comparison never succeeds.

I cannot reuse prevFrame to detect a new sprite frame. It starts at 0, so the first frame of the first word would not count as new. It is also assigned at the end of updateText from the word that was current when the method began, even if NextWord has just run. After a word with only one frame, the next word's frame 0 would then look like the same frame. A separate stallFrame that starts at -1 and is reset to -1 in NextWord covers both cases. It also leaves the assignment to prevFrame as it is, so I do not disturb anything that compares against it.

The stall keeps using getDeltaHolder and setDeltaHolder, because pushing the accumulator back already works as the way to hold a frame. I could lower the animation's FrameRate for the stalled frame instead, but the check for the end of a word compares the accumulator with frameHoldTime, so two definitions of the hold time would have to agree. Taking back only the remaining stall on its last update also means that a long update does not overshoot. With 0.01 s left and an update of 0.05 s, 0.04 s still counts as progress.

The condition that calls NextWord stays as it is. The last frame of a word rolls like any other, and its accumulator only passes frameHoldTime once the stall has been used up, so its stall is served before the next word begins. The comment there speaks only of a full frame time, so it should mention the stall as well. The description at the top should also say that stalls no longer depend on the update rate.

A test should seed Random and drive the text at two different update intervals. With stallSpread 0 and pauseChance .5, each frame should last about 0.2 s or 0.6 s at both intervals. With pauseChance 0 no frame should stall, and with 1 the first frame should never advance. A list of several words with one frame each should show that every word gets its own roll. Averaged over many frames, the duration should approach 0.4 s at the default settings.

@@ -1,6 +1,7 @@
 /*
  * Reveals a list of sprite words one at a time, typewriter style. A random clip plays on every
- * frame change, and random stalls make the pace uneven. After the last word the object lingers for
+ * frame change, and random stalls make the pace uneven. A sprite frame stalls at most once, for a
+ * time that does not depend on the update rate. After the last word the object lingers for
  * lingerTime and then destroys itself.
  */
 using System.Collections.Generic;
@@ -12,11 +13,20 @@
 	public List<AudioClip> Clips = new List<AudioClip>();
 	public int frameRate = 5;
 	private float currentLinger=0f;
+	// Chance that a sprite frame stalls, rolled once per frame. At 1 the text never advances.
 	public float pauseChance = .5f;
+	// How far a stall may differ from the mean stall, as a fraction of it. 0 makes all stalls equal.
+	[Range(0f, 1f)]
+	public float stallSpread = .5f;
 	public float lingerTime = 1f;
 	private int currentWord = 0;
 
 	private int prevFrame = 0;
+
+	// Sprite frame of the current word that the stall was last rolled for, -1 for none yet.
+	private int stallFrame = -1;
+	// Seconds of stall the current sprite frame still has to serve.
+	private float stallLeft = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -60,19 +70,21 @@
 			GetComponent<AudioSource>().Play();
 		}
 
-		if(Random.value < pauseChance) {
-			float a = currentWordAnim.getCurrentAnim().getDeltaHolder();
-			
-			// With chance pauseChance, the frame's time accumulator is pushed back by this
-			// update's delta, stalling the current frame to make the stutter.
-			currentWordAnim.getCurrentAnim().setDeltaHolder(a-Time.deltaTime);
+		float frameHoldTime = 1f / frameRate;
+
+		// Rolled once per sprite frame and not once per update, so the stutter looks the same at
+		// every update rate.
+		int frame = currentWordAnim.getCurrentAnim().getCurrentFrameIdex();
+		if(frame != stallFrame) {
+			stallFrame = frame;
+			stallLeft = rollStall(frameHoldTime);
 		}
 
-		float frameHoldTime = 1f / frameRate;
+		applyStall(currentWordAnim);
 
 
 		// Moves on only after the last frame has been held for a full frame time, for example 0.2
-		// s at frameRate 5.
+		// s at frameRate 5, on top of any stall it rolled.
 		if(currentWordAnim.getCurrentAnim().getDeltaHolder() > frameHoldTime && currentWordAnim.getCurrentAnim().getCurrentFrameIdex()==currentWordAnim.getCurrentAnim().Sprites.Count-1) {
 			NextWord();
 		}
@@ -80,9 +92,43 @@
 		prevFrame = currentWordAnim.getCurrentAnim().getCurrentFrameIdex();
 	}
 
+	// Returns how many seconds a new sprite frame stalls, 0 for no stall.
+	private float rollStall(float frameHoldTime) {
+
+		// A certain stall never ends, and the division below needs a chance under 1.
+		if(pauseChance >= 1f) {
+			return Mathf.Infinity;
+		}
+
+		if(Random.value >= pauseChance) {
+			return 0f;
+		}
+
+		// With this mean, a frame lasts frameHoldTime / (1 - pauseChance) on average once stalled
+		// and unstalled frames are taken together.
+		float meanStall = frameHoldTime / (1f - pauseChance);
+		return meanStall * Random.Range(1f - stallSpread, 1f + stallSpread);
+	}
+
+	// Holds the current frame by pushing its time accumulator back, by no more than the stall that
+	// is left.
+	private void applyStall(SpriteAnimator wordAnim) {
+
+		if(stallLeft <= 0f) {
+			return;
+		}
+
+		float held = Mathf.Min(Time.deltaTime, stallLeft);
+		float a = wordAnim.getCurrentAnim().getDeltaHolder();
+		wordAnim.getCurrentAnim().setDeltaHolder(a-held);
+		stallLeft -= held;
+	}
+
 	public void NextWord() {
 
 		currentWord++;
+		// The new word's first frame gets its own roll, even if its index equals the last one.
+		stallFrame = -1;
 		
 		if(currentWord<Words.Count) {
 			Words[currentWord].myRenderer.enabled = true;
